The audio-less metronome can only start from the very beginning: playing always rewinds the counter to a fixed count-in before sample zero. To rehearse or resume a later section, it should be possible to start at any measure, with the same count-in before that measure.

Right now Play enables the component and sets _timeSamples to -samplesPerMeasure - 6*samplesPerSixteenth. Since _sampleOffset stays zero, currentSample equals that counter. So every start lands exactly one and a half measures before measure 0. The count-in is written inline and tied to zero. Nothing lets a scene start the counter just ahead of measure 3, for example, even though GetMeasurePercent and GetSampleDistanceToSixteenth already work with absolute measure and sixteenth positions. Jumping to a later section would then mean waiting through every earlier measure in real time.

I want a start-at-measure entry point that shares Play's count-in logic rather than copying it. The count-in length becomes a read-only property, and its worked-example comment moves with it. The new method sets _timeSamples to measure*samplesPerMeasure minus that length. Play then just starts from measure 0. Intro keeps calling Play() and gets the same counter value. I could change Play itself to take a measure parameter, but its existing signature should stay as it is for callers.

Take 5512 samples per sixteenth and 12 sixteenths per measure. The count-in is 66144 + 33072 = 99216. Play() still sets the counter to -99216, as it does today. Starting from measure 2 gives 2*66144 - 99216 = 33072. At that moment GetMeasurePercent(2) returns (33072 - 132288)/66144 = -1.5, the same lead-in that measure 0 gets from a cold start.

Beat detection in FixedUpdate needs no change. It derives sixteenthsTotal from currentSample, and _lastBeat only blocks a repeat of the same index. After a jump the index differs, so the next sixteenth still fires. A negative measure is allowed and simply starts earlier. A test should check that Play and a start from measure 0 produce the same counter. It should also check that a start from measure n puts currentSample exactly countInSamples before n*samplesPerMeasure.

@@ -37,10 +37,15 @@
 	
 	public virtual void Play()
 	{
+		PlayFromMeasure(0);
+	}
+	
+	// Starts the counter countInSamples before the given measure, so the notes of that measure
+	// get the same count-in as a start from zero.
+	public virtual void PlayFromMeasure(int measure)
+	{
 		enabled = true;
-		// With 5512 samples per sixteenth and 12 per measure, the count-in starts at -(66144 +
-		// 33072) = -99216.
-		_timeSamples = -samplesPerMeasure - 6*samplesPerSixteenth;
+		_timeSamples = measure*samplesPerMeasure - countInSamples;
 	}
 	
 	public override void FixedUpdate() {
@@ -81,4 +86,7 @@
 	public virtual int currentSample { get { return timeSamples - _sampleOffset; } }
 	public virtual int timeSamples { get { return _timeSamples; } }
 	public virtual float secondsPerMeasure { get { return secondsPerDownBeat*beatsPerMeasure; }}
+	// With 5512 samples per sixteenth and 12 per measure, the count-in is 66144 + 33072 = 99216
+	// samples.
+	public virtual int countInSamples { get { return samplesPerMeasure + 6*samplesPerSixteenth; } }
 }
